Buying the paid earning boost while it is still running does nothing: the tap is ignored and the player cannot top up the timer. Buying it again should add another two minutes for the usual diamond price, up to a sensible maximum, so players can keep the boost going without waiting for it to expire.

BoostNow2 opens with a guard that returns whenever boost2 is above zero. A second purchase during the two-minute window is therefore dropped without feedback. No diamonds are charged, which is safe, but nothing is gained either. A player who wants the doubled rate to continue has to watch the timer run out and buy again.

I want a repeat purchase to stack time, with a ceiling. I will add a public float max_boost2 that defaults to ten minutes and can be tuned in the inspector. The early return then applies only when the boost is running and another 120 seconds would push it past that ceiling, so a full timer still costs nothing. Otherwise the existing diamond check and the NotEnoughDiamonds dialog run as they do now, and the charge follows. If boost2 was already positive, I add 60 * 2 to it, refresh timer_txt2, play the boost sound and return. I skip the rest of the setup because timer2, booster and the mine_speed multiplier of 2 are already in place while boost2 is positive. The truck slider probably keys off boost2 > 0 as well, so it needs no refresh. Restarting the timer at 120 would throw away the remaining time, and stacking without a cap would let the boost grow without limit.

The first purchase, with boost2 at zero, goes through the unchanged path. Update keeps counting down whatever total results, and other code that only tests boost2 > 0 behaves the same. A test should check three things. Extending charges EarnBoost.price exactly once. A refused extension at the cap charges nothing. A failed diamond check leaves boost2 unchanged.

Examples with the default cap of 600. If boost2 is 30, today a purchase does nothing. With the change it costs the price, boost2 becomes 150 and the label reads 02:30. If boost2 is 500, then 500 + 120 = 620 exceeds 600, so the call returns before the diamond check, just as any purchase during a running boost does today.

@@ -50,6 +50,12 @@
 
     public float boost2;
 
+    /// <summary>
+    /// Upper limit in seconds for the paid boost when
+    /// it is bought again while still running
+    /// </summary>
+    public float max_boost2 = 60 * 10;
+
     public Text timer_txt2;
 
     public Truck truck;
@@ -160,7 +166,8 @@
 
     public void BoostNow2()
     {
-        if (boost2 > 0)
+        // A running paid boost can be extended, but not beyond max_boost2; a full timer costs nothing.
+        if (boost2 > 0 && boost2 + 60 * 2 > max_boost2)
         {
             return;
         }
@@ -174,6 +181,16 @@
         }
 
         DiamondManager.GrabDiamonds(EarnBoost.price);
+
+        if (boost2 > 0)
+        {
+            // Adds two more minutes; the timer, booster and doubled speed are already active.
+            boost2 += 60 * 2;
+            timer_txt2.text = ToTime((int)boost2);
+            AudioManager.Fx("boost");
+            return;
+        }
+
         timer2.SetActive(true);
 
         // Two minutes, counted down in Update.
